The friend-list tab records which friends have an item on screen twice: once in the dictionary of item controllers and once in a separate list of uids. Every add, removal and clear must touch both, and the clean-up of former friends depends on a backward index walk that stops when two counts agree. Keep one record of the shown items and make the clean-up plainly remove every item whose uid is no longer in the friend list, even if that list repeats a uid. The order in which stale items are destroyed is free; nothing else should change.

The tab keeps two private collections that say the same thing. `allItemCtrl` maps a uid to its `FriendItemController`, and `infoList` holds the same uids in creation order. In `Init` each new friend goes into both, each removed friend leaves both, and the empty-list branch clears both. Nothing enforces that agreement except the care of whoever edits `Init` next, and if one of the paired calls is missed, the lookup `allItemCtrl[key]` throws or an item is never considered for removal.

The only thing `infoList` offers beyond the dictionary's keys is an index to walk backwards. The trim pass uses it so that it can remove entries while it moves, and that is where the awkwardness gathers: a `while` on two counts, a separate `index`, a nested search with an `isStillFriend` flag, and three statements to drop one friend. The intent is simply that shown uids missing from the new list should go, yet a reader has to work through the counting to be sure of it.

So I drop `infoList` and let the dictionary be the sole record. For the trim I copy its keys into a local `staleUids` list, strike out every uid found in the friend list, and destroy whatever is left. The copy matters: removing from a dictionary while enumerating its own keys would throw, whereas enumerating the local list leaves `allItemCtrl` free to shrink. The alternative of keeping the index walk and moving only the inner search into a helper would shorten the loop, but it would keep the duplicate state, which is the real cause.

Take items for uids 1, 2 and 3 and a new list holding 1 and 3. Today `infoList` has three entries against two, so the walk starts at index 2, finds uid 3 and keeps it, moves to index 1, finds that uid 2 is gone, destroys its item and stops because the counts match. With the new lines `staleUids` starts as 1, 2, 3, loses 1 and then 3, and the remaining 2 is destroyed and taken out of `allItemCtrl`. The result is the same: items for 1 and 3 remain.

The results part only when the friend list repeats a uid. With items for 1 and 2 and a list that contains 1 twice, both counts are 2 today, so the loop never runs and the item for 2 stays although that friend is gone. The new pass strikes out 1, finds nothing to strike the second time, since `List.Remove` just returns false, and destroys 2. I regard this as correct, because a count is only a stand-in for membership when uids are unique. The server probably never sends duplicates, so this should rarely show.

Two smaller differences deserve a thought. Stale items are now destroyed in the order the dictionary yields its keys rather than from the newest backwards; since the grid is asked to reposition after the whole pass, I expect no visible effect, though it is worth confirming that `Destroy` on an item does not depend on its neighbours. The pass also runs when nothing is stale, where the old loop was skipped at once. Each strike is a linear search, which is fine for a friend list of ordinary size, and I prefer that to a count check that would bring back the duplicate-uid gap.

Callers are unaffected. `FriendInfoController` obtains this controller through `GetControllerObj` and calls `OnDestroy`, and the removed field is private. The comments that describe the two collections moving together, in the file header, beside the add loop and in the empty branch, become false and have to be reworded along with the code.

A test should pin which uids keep an item after `Init`: one friend removed from the middle, one removed while another is added in the same refresh, an unchanged list that destroys nothing, a list with a repeated uid, and an empty list followed by a filled one, where every friend must get a fresh item.

@@ -3,8 +3,8 @@
  * the "get all" and "send all" vitality buttons. The constructor looks up the widgets, sets the
  * texts and the received/max counter, and subscribes to "refresh_item" and "refresh_label";
  * OnDestroy removes those listeners and the list callback. A "refresh_item" event makes Init the
- * list callback and requests the list, so Init runs when the data arrives. allItemCtrl and
- * infoList hold the same uids, one per shown item, and Init adds and trims both together.
+ * list callback and requests the list, so Init runs when the data arrives. allItemCtrl is the
+ * only record of the shown items, and Init adds to it and trims it to match the list.
  */
 using System.Collections.Generic;
 using SystemDelegate;
@@ -16,11 +16,6 @@
     {
         public GameObject itemParent;
         public GameObject preFriendItem;
-        /// <summary>
-        /// Uids in the order their items were created; Init walks it from the end to find items to
-        /// remove.
-        /// </summary>
-        private List<int> infoList = new List<int>();
         /// <summary>
         /// Keyed by uid, so a friend who already has an item is not given a second one.
         /// </summary>
@@ -207,39 +202,25 @@
             {
                 foreach (FriendInfo info in list)
                 {
-                    // Existing items are kept untouched; only new uids get an item, appended to
-                    // infoList.
+                    // Existing items are kept untouched; only new uids get an item.
                     if (allItemCtrl.ContainsKey(info.uid))
                     {
                         continue;
                     }
                     FriendItemController obj = FriendItemController.Create(itemParent, preFriendItem, info);
                     allItemCtrl.Add(info.uid, obj);
-                    infoList.Add(info.uid);
-                }
-                // Trim pass from the last uid toward the front until counts match: items for A,B,C
-                // with list A,C gives count 3 > 2, index 2 (C) is kept, index 1 (B) is removed and
-                // destroyed, and the count of 2 ends the loop.
-                int index = infoList.Count-1;
-                while (infoList.Count > list.Count)
-                {
-                    bool isStillFriend = false;
-                    int key = infoList[index];
-                    foreach (FriendInfo info in list)
-                    {
-                        if (info.uid == key)
-                        {
-                            isStillFriend = true;
-                            break;
-                        }
-                    }
-                    if (!isStillFriend)
-                    {
-                        infoList.Remove(key);                        
-                        allItemCtrl[key].Destroy();
-                        allItemCtrl.Remove(key);
-                    }
-                    index--;
+                }
+                // Trim pass: start from a copy of all shown uids and strike out the current
+                // friends; items for A,B,C with list A,C leave only B, which is destroyed.
+                List<int> staleUids = new List<int>(allItemCtrl.Keys);
+                foreach (FriendInfo info in list)
+                {
+                    staleUids.Remove(info.uid);
+                }
+                foreach (int uid in staleUids)
+                {
+                    allItemCtrl[uid].Destroy();
+                    allItemCtrl.Remove(uid);
                 }
 
                 // Asks the grid to lay out its children again after adds and removals.
@@ -247,11 +228,9 @@
             }
             else
             {
-                // With no friends, every child is removed, and allItemCtrl and infoList are
-                // emptied with them.
+                // With no friends, every child is removed, and allItemCtrl is emptied with them.
                 BJUtility.PurgeChildren(itemParent);
                 allItemCtrl.Clear();
-                infoList.Clear();
                 // The empty-list tip is created once on the tab's object and shown again on later
                 // empty refreshes.
                 if (mTipControl != null)
